The GEDCOM export always moves note text into separate shared records and leaves only a pointer where the note belongs. Programs that do not follow those pointers show the notes as missing, and the user has no way around it. Please add an opt-in setting on the exporter, off by default, that puts the full note text at the place it belongs to. Line breaks, long lines and @ signs must survive under GEDCOM rules. With the setting on, no note text goes to the shared records, and the fixed pointer line under chart notes is omitted. Default output must not change.

Every note passes through WriteLongText. It returns early for blank text, asks NoteMap for an id, stores the text in UniqueNoteBuffer under that id if the key is new, and finishes with a NOTE line that holds only the id, in the REFERENCE_FORMAT shape with @ on both sides. The text itself never appears where the person, fact or source mentions it. The file's opening comment says so outright: note text is never written inline.

That layout is valid and compact, since a text used many times is kept once. It also makes the reader do a second step: resolve the pointer and fetch the record. A program that skips that step sees a NOTE line with an id and nothing useful. The exporter offers no alternative here, so someone exporting for such a program loses all notes from view even though the text is in the file.

GEDCOM allows the other form as well: the text follows the NOTE tag directly, CONT continues it on a new line, and CONC continues the same line when it is too long. So I need a switch, a CONC tag beside the existing TAG_CONTINUED, and a routine that does the layout. The switch is a public bool property named in the GedcomExport_Use style, and since an auto property starts as false, nobody gets different output without asking for it.

The right spot for the branch is WriteLongText, after the blank check and before the id is requested. Callers use it directly for a person's story and for single lines, and WriteNotes calls it for each note in a collection, so one branch covers all of them. Putting it only in WriteNotes would leave the stories as pointers. Branching before GetId also means no id is taken and nothing enters UniqueNoteBuffer. The shared records are probably written from that buffer, so they should simply not appear; that is worth confirming where the buffer is drained.

I considered handing the text to WriteText with a width and letting it deal with the length. I don't want to lean on that, because how it cuts or continues a value would have to be checked first, and the chart marker passes a literal pointer through it, so it probably does not double @ signs. Laying out the pieces here and writing each with WriteRecord keeps the rules in one place. An empty piece goes through WriteTag, so a blank line becomes a bare CONT rather than a tag with a trailing space.

Take the text "Born at home.\nMoved in 1902." at level 1. Today it yields one line, "1 NOTE" followed by the id between @ signs, and both sentences land in the buffer. With the setting on it yields "1 NOTE Born at home." and then "2 CONT Moved in 1902.", and the buffer is untouched. With the setting off, the path is exactly the present one. Carriage returns need care because text may come with Windows line ends, so I fold "\r\n" and a lone "\r" into "\n" before splitting; otherwise a stray carriage return would end up inside a value.

Long lines are the second concern. GEDCOM caps a line at 255 characters including level and tag. I cut at 120 characters of source text, which looks cautious, but it lets me double every @ after cutting and still stay inside the cap: at worst 240 characters plus a short level and tag. Doubling before cutting would risk splitting a pair across two lines, leaving a lone @ on each. An unbroken line of 300 characters then becomes a NOTE line of 120, a CONC of 120 and a CONC of 60.

Where the cut falls matters as well. Many readers strip spaces at the end of a value or the start of the next, so a cut beside a space can glue two words together. The search therefore walks back from the limit to the nearest point with a non-space character on both sides. If the character at index 119 is a space inside ordinary words, the cuts at 120 and 119 are both refused and 118 is taken. It also refuses to separate a surrogate pair. When no such point exists, for instance with a long run of spaces, it falls back to the limit, or one short of it if a pair would be split there. Every call on a non-empty line thus consumes at least one character and the loop ends.

The doubling is not cosmetic. A note that starts with an @ would otherwise look like a pointer in the very position where pointers are allowed. "paid 3 @ 5 each" becomes "paid 3 @@ 5 each", which a conforming reader turns back into a single sign.

WriteNotes has one more pointer. A note with IsChartNote set gets a subordinate NOTE line with the fixed value "@N1@". In the new mode no note records are collected, so that line would most likely point at nothing, and it would bring back exactly the kind of line the user wants to avoid. I skip it when the setting is on and say so in the comment. The chart flag is then not carried by the file, which is a fair price for an option someone turns on deliberately. DistinctBy still applies, so one collection does not repeat a text, while the same text under two different people is now written twice.

Three comments stop being true otherwise: the opening one with its "never written inline", the one in WriteNotes about the chart marker, and the summary on WriteLongText. They have to describe both modes.

Tests should pin the default first: the pointer, the buffer entry and the chart marker as they are now. With the setting on, they should cover the two-line example, mixed line ends, an empty first and middle line, the 300-character line, a space right at the limit, an emoji straddling it, an @ at the start, a chart note without its marker, and blank text still producing nothing. A round-trip check that joins the CONC and CONT pieces and halves the @ pairs would catch most mistakes in one go.

@@ -4,8 +4,10 @@
  * tag value" string appended to GedcomWriter through the four line writers at the end, formatted
  * with the invariant culture. Nesting is expressed only by the level number, so callers pass level
  * + 1 or level + 2 for subordinate lines, and a parent line must be written before the calls that
- * emit its children. Note text is never written inline: WriteLongText takes an id from NoteMap,
- * stores the text once in UniqueNoteBuffer under that id and writes a pointer line instead.
+ * emit its children. Note text is by default not written inline: WriteLongText takes an id from
+ * NoteMap, stores the text once in UniqueNoteBuffer under that id and writes a pointer line
+ * instead. When GedcomExport_UseInlineNotes is set, the text is written in place with CONT and
+ * CONC lines, and neither NoteMap nor UniqueNoteBuffer is touched.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,7 @@
         const string TAG_LONGITUDE = @"LONG";
         const string TAG_ADDRESS = @"ADDR";
         const string TAG_CONTINUED = @"CONT";
+        const string TAG_CONCATENATED = @"CONC";
         const string TAG_ADDRESS_LINE1 = @"ADR1";
         const string TAG_ADDRESS_LINE2 = @"ADR2";
         const string TAG_ADDRESS_LINE3 = @"ADR3";
@@ -95,6 +98,18 @@
         const string TAG_FORMAT = @"{0} {1}";
         const string REFERENCE_FORMAT = @"{0} {1} @{2}@";
         const string COMPOSITE_TAG_FORMAT = @"{0}{1}";
+
+        /// <summary>
+        /// Longest piece of note text on one inline line, counted before "@" is doubled. Even a
+        /// piece made only of "@" then stays within the 255 characters GEDCOM allows per line.
+        /// </summary>
+        const int INLINE_NOTE_WIDTH = 120;
+
+        /// <summary>
+        /// Writes note text where the note belongs instead of a pointer to a shared note record,
+        /// for programs that do not follow such pointers. Off by default.
+        /// </summary>
+        public bool GedcomExport_UseInlineNotes { get; set; }
 
         #region Value objects
 
@@ -344,11 +359,12 @@
                 return;
             }
             // Notes whose Text repeats are reduced by DistinctBy keyed on the text. A note flagged
-            // IsChartNote gets an extra NOTE line one level deeper with a fixed value.
+            // IsChartNote gets an extra NOTE line one level deeper with a fixed value. That value is
+            // a pointer, so it is left out when notes are written inline.
             using (var note = LinqExtensions.DistinctBy (notes.Notes, m => m.Text).GetEnumerator ()) {
                 while (note.MoveNext ()) {
                     WriteLongText (note.Current.Text, level);
-                    if (!note.Current.IsChartNote) {
+                    if (!note.Current.IsChartNote || GedcomExport_UseInlineNotes) {
                         continue;
                     }
                     WriteText (level + 1, TAG_NOTE, @"@N1@", COLUMN_WIDTH, false);
@@ -359,11 +375,16 @@
         /// <summary>
         /// Blank text writes nothing. Equal text passed through NoteMap.GetId yields the id that
         /// the buffer and the pointer line share. The ContainsKey check keeps Add from being called
-        /// twice when the same id comes up again from another note.
+        /// twice when the same id comes up again from another note. With GedcomExport_UseInlineNotes
+        /// set, the text is written in place and no id is taken.
         /// </summary>
         void WriteLongText (string text, int level)
         {
             if (string.IsNullOrWhiteSpace (text)) {
+                return;
+            }
+            if (GedcomExport_UseInlineNotes) {
+                WriteInlineNote (text, level);
                 return;
             }
             var id = ((GedcomIdMap)NoteMap).GetId (text);
@@ -371,6 +392,54 @@
                 UniqueNoteBuffer.Add (id, text);
             }
             WriteReference (level, TAG_NOTE, id);
+        }
+
+        /// <summary>
+        /// The first line of the text goes on NOTE, every further line on CONT one level deeper.
+        /// The rest of a line that is too long follows on CONC lines.
+        /// </summary>
+        void WriteInlineNote (string text, int level)
+        {
+            var lines = text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                var line = lines [i];
+                var end = FindInlineBreak (line, 0);
+                WriteInlinePiece (i == 0 ? level : level + 1, i == 0 ? TAG_NOTE : TAG_CONTINUED, line.Substring (0, end));
+                while (end < line.Length) {
+                    var start = end;
+                    end = FindInlineBreak (line, start);
+                    WriteInlinePiece (level + 1, TAG_CONCATENATED, line.Substring (start, end - start));
+                }
+            }
+        }
+
+        void WriteInlinePiece (int level, string tag, string piece)
+        {
+            if (piece.Length == 0) {
+                WriteTag (level, tag);
+                return;
+            }
+            // A single "@" would start a pointer, so GEDCOM text carries it doubled.
+            WriteRecord (level, tag, piece.Replace ("@", "@@"));
+        }
+
+        /// <summary>
+        /// Returns the index at which the piece beginning at start ends. Readers may trim spaces
+        /// around a CONC break, so the break is moved back to lie between two non-space characters
+        /// where possible, and it never splits a surrogate pair.
+        /// </summary>
+        static int FindInlineBreak (string line, int start)
+        {
+            var limit = start + INLINE_NOTE_WIDTH;
+            if (limit >= line.Length) {
+                return line.Length;
+            }
+            for (int end = limit; end > start; end--) {
+                if (!char.IsWhiteSpace (line [end - 1]) && !char.IsWhiteSpace (line [end]) && !char.IsLowSurrogate (line [end])) {
+                    return end;
+                }
+            }
+            return char.IsLowSurrogate (line [limit]) ? limit - 1 : limit;
         }
 
         void WriteChangeDate (DateTime changed, int level)
